On the dream island stage-select backdrop a comet never finishes its flight. A new one launches every 0.7 s, but each flight is meant to last 2 s, so the comet on screen vanishes about a third of the way along, still partly visible, and reappears somewhere else at the top. Let every comet complete its full move, tilt and fade while later ones launch at the same 0.7 s rhythm, so that several can be in the air together. Each should start level and fully opaque, with nothing carried over from an earlier flight. The scene setup must not need changing.

The comet loop waits 0.7 s, takes the transform of `_commetImage`, puts it at a random spot at y 3 and starts a move, a rotation and a fade that each run for 2 s. There is only one image, so the next pass has to take it back while it is still flying. `ro.DOKill()` stops the move and the rotation, and the image jumps to its new spot. The comment above the wait says as much: a new comet starts before the last one's flight ends.

Put numbers on it. With xRate 0.5 and yRate 0.2 the target is 2.5 to the right and 2 down. The move is linear, so after 0.7 s it has covered 35 percent, which is 0.875 right and 0.7 down. At that point the comet disappears from there and another begins elsewhere. The last 65 percent of the path is never shown, and neither is the end of the fade.

There is a second, quieter fault in the same lines. `ro.DOKill()` only reaches tweens whose target is the transform, while `DOFade` is started on the image, so the old fade is not stopped. As a 2 s fade outlives two further launches, up to three fades can be writing alpha to one image. Setting the colour to white then holds only until a fade writes again, and which value ends up on screen depends on the order in which the tweens update.

The simplest cure would be to wait 2 s between comets, or to cut the flight to 0.7 s. Both change the look: the first makes the sky much emptier, and the second makes comets move almost three times as fast. The existing numbers read as a deliberate wish for frequent, slow comets. What is missing is enough images to show them, so I keep both durations and give each comet in the air an image of its own.

The number of images follows from the two durations. A 2 s flight divided by a 0.7 s interval is about 2.86, which rounds up to three. Taking them in turn, the first image launches at 0.7 s, is done at 2.7 s and is needed again at 2.8 s, so every flight has room to end. I want that count computed from named durations instead of typed in as a 3, because somebody who later tunes the rhythm would otherwise bring the cut-off back without noticing.

Adding more serialized image fields is the other route this class suggests, since it already has two for the space strip. That would mean editing the scene and keeping the count in step by hand. Copying `_commetImage` at startup needs no scene work, and the copies take on its sprite, size and anchors. A fresh copy for every launch, destroyed at the end of its flight, would also work, but it creates and throws away an object every 0.7 s for as long as the screen is open, when three reusable ones are enough.

Where the copies land in the hierarchy matters. `Instantiate` with a parent appends the new object as the last child, and in UI that means it is drawn on top of its siblings. If stage buttons or the cloud share that parent, the second and third comets would pass in front of things the first one passes behind. I therefore place each copy directly after the original, which leaves every other sibling in its relative order. The copies also start disabled, so no idle comet is seen before its first launch at 1.4 s or 2.1 s. The original keeps whatever enabled state the scene gives it.

The copies have to exist before the comet loop first picks one, so `InitializeAnimation` creates them before it starts either coroutine. No tween is running on the comet at that moment, so a copy is taken from the image as it is laid out in the scene. Copying would go wrong if the comet's own object carried this component, because each copy would then run its own `Start`. That is probably not the case for a script that drives several separate images, but it is worth a glance in the scene.

Reusing an image after a complete flight raises the question of tilt. Today the rotation tween starts from wherever the last one was stopped. With full flights, an image that ended at -15 degrees would begin its next trip at -15, which looks wrong if that trip drifts the other way with xRate -0.4 and a target of 12. I reset the rotation to level at launch, so that comet turns from 0 to 12. The one visible side effect is that a tilt set on the comet in the scene no longer shows at its first launch.

I keep the kill at launch even though flights normally end in time. The margin is only 0.1 s, and the coroutine and the tweens keep time separately, so a long frame could leave a little of the old flight over. This time the kill covers the image as well as the transform, so a leftover fade cannot pull down the alpha of a comet that has just been set to white. It has to come before the new tweens are started.

The random ranges, the spawn height, the offset formula and the linear ease stay as they are, so a single comet aims for the same place as before. What differs on screen is that up to three are visible together. The cost is at most nine comet tweens alive at once, which is small for DOTween. If the screen closes in mid-flight, more tweens than before may be left on destroyed objects; DOTween's safe mode probably absorbs that as it does for the single comet, depending on the project's settings.

A play-mode test should sample the comets shortly before 2.7 s and find the first one near its target with alpha close to 0, with two others enabled at different points of their flights. It should also check that the fourth launch reuses the first image, starting level and at alpha 1, and that the copies sit right after the original among its siblings. Checking that no copy is enabled before its turn guards against stray comets on the opening frames.

@@ -1,8 +1,10 @@
 /*
  * Animates the dream island stage-select backdrop with three separate loops, all begun from Start:
- * a comet that respawns every 0.7 s, a cloud that respawns every 4 s, and two space images that
- * scroll right side by side. The comet and cloud loops each reuse one Image, kill its transform
- * tweens and then start new move, fade and rotate or scale tweens from a random spot near the top.
+ * comets that launch every 0.7 s, a cloud that respawns every 4 s, and two space images that
+ * scroll right side by side. The comet loop takes turns through a small set of Images, copied from
+ * one at startup, so that every comet can finish its 2 s flight; the cloud loop reuses one Image.
+ * Each launch kills the old transform tweens on its Image and then starts new move, fade and rotate
+ * or scale tweens from a random spot near the top.
  * The space scroll is a DOTween sequence that calls itself again when it completes.
  */
 using System;
@@ -25,6 +27,13 @@
     [SerializeField]
     private Image _spaceImage2;
 
+    // Seconds between two comet launches, and seconds one comet takes to cross and fade out.
+    private const float CommetInterval = 0.7f;
+    private const float CommetFlightTime = 2f;
+
+    // Every comet that can be in the air at once: _commetImage first, then its copies.
+    private readonly List<Image> _commetImages = new List<Image>();
+
     private void Start()
     {
         this.InitializeAnimation();
@@ -33,19 +42,24 @@
 
     private void InitializeAnimation()
     {
+        // The comet loop picks from these images, so they have to exist before it starts.
+        this.CreateCommetImages();
         this.StartCoroutine(this.CloudRoutine());
         this.StartCoroutine(this.CommetRoutine());
     }
 
     private IEnumerator CommetRoutine()
     {
+        var next = 0;
         while (true)
         {
-            // The wait is shorter than the 2 s tweens, so a new comet starts before the last one's
-            // flight ends; DOKill below stops the old move and rotation.
-            yield return new WaitForSeconds(0.7f);
+            // The wait is shorter than a flight, so each launch takes the next image in turn and
+            // leaves the comets already in the air alone.
+            yield return new WaitForSeconds(CommetInterval);
 
-            var ro = this._commetImage.transform as RectTransform;
+            var commet = this._commetImages[next];
+            next = (next + 1) % this._commetImages.Count;
+            var ro = commet.transform as RectTransform;
 
             var xRate = UnityEngine.Random.Range(-1f, 1f);
             var yRate = UnityEngine.Random.Range(-1f, 1f);
@@ -53,15 +67,39 @@
             // Spawn x falls in -4.5..4.5 at y 3; the anchoredPosition read below already reflects
             // this new spot.
             ro.transform.localPosition = new Vector3(xRate * 4.5f, 3f, 0);
-            this._commetImage.enabled = true;
+            // This image's last flight has normally ended by now. A long frame can leave a little
+            // of it over, so stop its move and rotation, and its fade, which targets the image.
             ro.DOKill();
-            this._commetImage.color = Color.white;
+            commet.DOKill();
+            // Start level and opaque, whatever tilt and alpha the last flight ended with.
+            ro.localRotation = Quaternion.identity;
+            commet.color = Color.white;
+            commet.enabled = true;
             // Offset is relative to the spawn: xRate 0.5 and yRate 0.2 move it +2.5 in x and -(1 +
-            // 1) = -2 in y over 2 s.
-            ro.DOAnchorPos(new Vector2(ro.anchoredPosition.x + xRate * 5, ro.anchoredPosition.y - yRate * 5 - 1), 2f).SetEase(Ease.Linear);
+            // 1) = -2 in y over the whole flight.
+            ro.DOAnchorPos(new Vector2(ro.anchoredPosition.x + xRate * 5, ro.anchoredPosition.y - yRate * 5 - 1), CommetFlightTime).SetEase(Ease.Linear);
             // Tilts against the sideways drift, e.g. xRate 0.5 gives -15 degrees.
-            ro.DOLocalRotate(new Vector3(0, 0, -30 * xRate), 2f);
-            this._commetImage.DOFade(0, 2f);
+            ro.DOLocalRotate(new Vector3(0, 0, -30 * xRate), CommetFlightTime);
+            commet.DOFade(0, CommetFlightTime);
+        }
+    }
+
+    private void CreateCommetImages()
+    {
+        // 2 s flights launched 0.7 s apart need 3 images: each is used again after 2.1 s, when its
+        // own flight is over.
+        var count = Mathf.CeilToInt(CommetFlightTime / CommetInterval);
+        var source = this._commetImage.transform;
+
+        this._commetImages.Add(this._commetImage);
+        for (var i = 1; i < count; i++)
+        {
+            var copy = Instantiate(this._commetImage, source.parent);
+            // A new child is drawn over all its siblings; keep the copies at the original's depth.
+            copy.transform.SetSiblingIndex(source.GetSiblingIndex() + i);
+            // Hidden until its first launch.
+            copy.enabled = false;
+            this._commetImages.Add(copy);
         }
     }
 
